The album replay test only ever chooses the second of two watched talk events, which is also the last in the list. A camp that always reopened the album on the last row would pass. Cover choosing each of the two listed events, checking that the cursor is on the intended row, that event plays, and the album comes back on it.

The test marks Main00A and Main01A as watched, opens the album from the camp top, presses down once and confirms. It then expects Main01A to play and, once the camp has returned, expects the selected list item to have Index 1. With only two events marked, row 1 is both the chosen row and the last one. The final check therefore cannot tell "the album reopens on the event that was replayed" from "the album reopens on its last row". Nothing here chooses the first event at all.

I want the same journey run once per row, so the test becomes a theory over row 0 and row 1. The events go into a local array in row order; the number of down presses, the expected PlayID and the expected Index all follow from the row. I pass only the row number as inline data and look the event up in the body, because attribute arguments must be constants and I would rather not rest on how DataTableTalkEvent.ID is declared. A second copy of the test for the first event would work too, but it would repeat a long scene sequence for the sake of two differing values.

Take a camp that wrongly reopens on the last row. Today the expected Index is 1 and the selected one is 1, so the test passes. With row 0 the expected Index is 0 and the selected one is still 1, so that case fails. The opposite fault, always reopening on the first row, is caught by row 1, as it already is now. For a correct camp, row 0 presses down zero times, plays Main00A and comes back on Index 0, while row 1 presses down once, plays Main01A and comes back on Index 1, exactly as at present.

I also want the selected row checked just before confirming. The row 0 case relies on the album opening with its first row selected; the present single press down to reach Main01A implies that, but never states it. If the cursor starts elsewhere, the failure should point at the cursor rather than show up later as the wrong event. The same lookup of the selected item's Index is then needed twice, so it moves into a small helper, SelectedRow, and the check after the return uses it as well.

Both cases write to SaveDataOrganizer.Instance, which is shared. They mark the same two events, so progress left over from one case would not alter the other's list. Other shared state, such as the active scene, is probably reset by AppServicesTestBase between cases, and that still has to be checked. The comments that speak of "the second" event and of "row 1" have to change too, since neither holds for both cases.

@@ -11,20 +11,37 @@
 	// camp reopens the album on it.
 	public class AlbumTalkReplayTests : AppServicesTestBase
 	{
-		[Fact]
-		public void AWatchedTalkEventChosenInTheAlbumReplaysAndTheCampReopensTheAlbumOnIt()
+		// The index of the list row the cursor is on.
+		private static int SelectedRow()
+		{
+			var selected = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
+			return selected.GetComponent<UXListItem>().Index;
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void AWatchedTalkEventChosenInTheAlbumReplaysAndTheCampReopensTheAlbumOnIt(int row)
 		{
 			var home = EquipmentTests.Camp();	// past the first visit's guide
-			SaveDataOrganizer.Instance.saveData.talkEventProgress.SetTalkEventWatched(DataTableTalkEvent.ID.Main00A);
-			SaveDataOrganizer.Instance.saveData.talkEventProgress.SetTalkEventWatched(DataTableTalkEvent.ID.Main01A);
+			// the watched events, in the order of the album's rows
+			var watched = new[] { DataTableTalkEvent.ID.Main00A, DataTableTalkEvent.ID.Main01A };
+			foreach (var id in watched)
+			{
+				SaveDataOrganizer.Instance.saveData.talkEventProgress.SetTalkEventWatched(id);
+			}
 
-			// Album, from the camp top: the watched events are listed; choosing the second plays it as a talk event chapter.
+			// Album, from the camp top: the watched events are listed; choosing a row plays its event as a talk event chapter.
 			EquipmentTests.OpenFromTop(home, UXHCampTopPanel.MainButtonIndex.Album, Panel.Album);
 			Engine.Frames(60);
-			TalkEventScene.Press("<Gamepad>/dpad/down");
+			for (int i = 0; i < row; i++)
+			{
+				TalkEventScene.Press("<Gamepad>/dpad/down");
+			}
+			Assert.Equal(row, SelectedRow());
 			TalkEventScene.Press("<Gamepad>/buttonSouth");
 			Assert.True(TalkEventScene.Until(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "ChapterTalkEvent", 600), "no talk event");
-			Assert.Equal(DataTableTalkEvent.ID.Main01A, GameManager.Instance.TalkEvent.PlayID);
+			Assert.Equal(watched[row], GameManager.Instance.TalkEvent.PlayID);
 
 			// The talk event plays (on autoplay) to its end; the sequence goes back to the camp to reopen the album on it.
 			TalkEventScene.Build();
@@ -33,12 +50,11 @@
 			Assert.True(TalkEventScene.Until(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "ChapterHome", 1800), "not back home");
 			Assert.Equal(ChapterHome.EntryStateId.ReturnFromAlbumTalkEvent, ChapterHome.EntryState);
 
-			// The returning camp, its panels present from the scene, reopens the album with the event's row (row 1) selected.
+			// The returning camp, its panels present from the scene, reopens the album with the replayed event's row selected.
 			home = CampTests.BuildHome(lateLoad: false);
 			Assert.True(TalkEventScene.Until(() => home.IsAsyncInitComplete && home.CheckPanelActive(Panel.Album), 900), "album not reopened");
 			Engine.Frames(60);
-			var selected = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
-			Assert.Equal(1, selected.GetComponent<UXListItem>().Index);
+			Assert.Equal(row, SelectedRow());
 			// the reopened album takes the pad: Cancel comes back to the camp top
 			TalkEventScene.Press("<Gamepad>/buttonEast");
 			Assert.True(TalkEventScene.Until(() => home.IsInCampTop, 300), "not back at the top");
